The certificate picker always lists certificates in whatever order the personal store returns them, and clicking a column header does nothing. Users with many certificates (renewals, several issuers) cannot group them by name, bring the soonest-expiring ones together, or find one by serial number. Clicking a header should order the rows by that column, and clicking it again should reverse the order. The number column should order numerically and the expiry column by calendar date, not as text. The header should show which column and direction are active. Sorting must never change which certificate gets loaded or confirmed.

Today the list view is filled once, in store enumeration order. Each row carries a number in column 1, and the selection and confirm logic relies on that number. `GetCertyficatesList` adds five columns: an icon column, the number column, the certificate name, the expiry date and the serial number. No `ColumnClick` handler is wired, so clicking a header has no effect. The rows always stay in the order the store produced them.

The obvious built-in option is the list view's `Sorting` property, and it does not fit. It orders only by the item text, which is column 0. Here column 0 is always the empty string, because the icon comes from `ImageIndex`. It would also order everything as text. So the sorting needs a comparer assigned to `ListViewItemSorter`, plus a column-click handler that picks the column and direction.

Ordering as text would give wrong results in two columns. The number column holds strings like "2", "9" and "10". As text they order "10", "2", "9", but numerically they order 2, 9, 10. The expiry column holds `NotAfter.ToString()` in the current culture. Under a day-first culture, "05.03.2025" sorts before "12.01.2025" as text, even though 12 January comes first on the calendar. The comparer therefore parses column 1 with `Int32.TryParse` and column 3 with `DateTime.TryParse`. Both were written with the same current culture, so the date parse round-trips the text that was written. The other columns, name and serial number, compare as text ignoring case in the current culture. If a parse fails on either side, the comparer falls back to that text comparison, so it never throws while the list view sorts.

The direction rule is simple. Clicking a new column sorts it ascending. Clicking the column that is already sorted flips between ascending and descending. Two fields hold this state: `sortColumn` starts at -1 and `sortOrder` starts at `SortOrder.None`. While no header has been clicked, the list keeps its store order. I want that on purpose, because `GetCertyficatesList` selects `Items[0]` right after filling the list and sets `Globals.SavedUserCertLp` from it. The first row seen at load must stay the first row in store order, so the load behaviour stays exactly as it is now.

Column 0 holds only the key icon and empty text, so there is nothing to order by. The handler ignores clicks on it. That also stops the indicator from landing on a header that is only 25 pixels wide and has no meaning.

To show the active column, I append " ▲" or " ▼" to that header's text. To put the original title back on the other headers, I need to know it without the indicator. Removing a known suffix would work, but storing the original title is cleaner. Right after the columns are created in `GetCertyficatesList`, I copy each header's `Text` into its `Tag`. The handler rebuilds every header from `Tag`, falling back to `Text` if `Tag` is not a string. The number column's title is empty, so its header shows just " ▲" while it is sorted. That is acceptable.

The most important property is that sorting cannot change which certificate is chosen. The selection handler reads `lstViewListCert.Items[lstViewListCert.FocusedItem.Index].SubItems[1].Text`. After `Sort()`, `Index` reports the item's new position, so the lookup still finds the same item. The store position travels inside the row in column 1, not in the row's index. `GetUserCertyficate` walks the store to that number, so it loads the same certificate whether the list is sorted or not. `Globals.SavedUserCertLp` is not touched by the column-click handler. The confirm path and the closing logic do not change.

A sort can push the selected row out of view. After sorting, I call `EnsureVisible` on the first selected item, if there is one. That way the highlighted certificate, the one whose details show above the list, stays on screen.

The colour loop in `GetCertyficatesList` sets `SubItems[0].ForeColor` per item. The colour belongs to the item's subitem, so it moves with the row when it is sorted. Nothing needs to be re-coloured. Double-click still confirms, because `ColumnClick` fires for header clicks and `DoubleClick` for the item area. They do not interfere.

The comparer becomes a small private nested class that implements the non-generic `IComparer`, because `ListViewItemSorter` requires that interface. This needs `using System.Collections;`. The file does not import `System.Collections.Generic`, so the name `IComparer` is not ambiguous. The class takes the column and the order in its constructor. A descending sort just negates the result, so the parsing logic lives in one place.

Here is an example with store positions 2, 9 and 10 listed. Today the rows show as 2, 9, 10 because that is store order, and clicking the number header does nothing. With the change, one click on that header keeps 2, 9, 10 with " ▲" on the header. A second click gives 10, 9, 2 with " ▼". If row 9 was selected, it stays selected and `SavedUserCertLp` stays 9.

Now take expiry dates of 05.03.2025 for position 2 and 12.01.2025 for position 9, with a day-first culture. Clicking "Data ważności" puts row 9 first, because it is the earlier date. A text sort would have wrongly put row 2 first. The header then reads "Data ważności ▲", and "Nr seryjny" and "Certyfikat" show their plain titles.

Besides the new handler and comparer, a few places need small changes. The header comment on `lstViewListCert` should mention that sorting keeps the store position with the row. The summary on `InitializeComponent` names the handlers it wires, so it should name the header click too. The designer wiring needs a `ColumnClick` subscription next to `DoubleClick`. The `Tag` copy goes in `GetCertyficatesList` right after the columns and image list are set up.

A test should check four things. Column 1 orders numerically, including across a digit-count boundary like 9 and 10. Column 3 orders by parsed date in the current culture. A repeated click reverses the order, and a click on column 0 changes nothing. After any sort, selecting a row still sets `Globals.SavedUserCertLp` to that row's column 1 value and loads the same thumbprint as before sorting. It should also check that the header text returns to its original title when another column takes over the indicator.

@@ -8,6 +8,7 @@
  * Globals.Podpisano; closing any other way resets the saved number to 0.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,9 +33,13 @@
         private System.Windows.Forms.TabPage tabSignature;
         /// <summary>
         /// Column 1 of each row holds the store position that GetUserCertyficate uses to find the
-        /// certificate again.
+        /// certificate again. Clicking a column header sorts the rows; the position travels with
+        /// its row, so sorting never changes which certificate is loaded.
         /// </summary>
         private System.Windows.Forms.ListView lstViewListCert;
+        // Column the rows are currently ordered by; -1 keeps the store order from loading.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
         private System.Windows.Forms.GroupBox grbCert;
         private System.Windows.Forms.Label lblSavedUserCert;
         private System.Windows.Forms.Label lblExpDate;
@@ -123,6 +128,9 @@
                         
                 lstViewListCert.SmallImageList = imageList1;  
 
+                // The plain titles are kept so the sort indicator can be moved between headers.
+                foreach (ColumnHeader col in lstViewListCert.Columns) col.Tag = col.Text;
+
 
                 foreach (X509Certificate2 userCert in store.Certificates)
                 {
@@ -305,6 +313,68 @@
             cmdWybierz.PerformClick();
         }
 
+        private void lstViewListCert_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Column 0 only carries the key icon, so there is nothing to order by.
+            if (e.Column == 0) return;
+
+            // A second click on the same column reverses the order; another column starts ascending.
+            if (e.Column == sortColumn)
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            foreach (ColumnHeader col in lstViewListCert.Columns)
+            {
+                string title = col.Tag as string ?? col.Text;
+                col.Text = (col.Index == sortColumn) ? title + (sortOrder == SortOrder.Ascending ? " ▲" : " ▼") : title;
+            }
+
+            lstViewListCert.ListViewItemSorter = new CertListComparer(sortColumn, sortOrder);
+            lstViewListCert.Sort();
+
+            // Keeps the chosen certificate in view after the rows move.
+            if (lstViewListCert.SelectedItems.Count > 0) lstViewListCert.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders list rows by one column: column 1 as a number, column 3 as a date and the rest
+        /// as text, so that 10 follows 9 and expiry dates follow the calendar.
+        /// </summary>
+        private class CertListComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public CertListComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                int result;
+                Int32 na, nb;
+                DateTime da, db;
+
+                // Values that do not parse fall back to a text comparison.
+                if (column == 1 && Int32.TryParse(a, out na) && Int32.TryParse(b, out nb))
+                    result = na.CompareTo(nb);
+                else if (column == 3 && DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
+                    result = da.CompareTo(db);
+                else
+                    result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                return (order == SortOrder.Descending) ? -result : result;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -315,8 +385,9 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires Load, FormClosing and the click and selection handlers
-        /// that drive the flow above. Enter maps to the confirm button and Esc to exit.
+        /// Builds the controls and wires Load, FormClosing and the click, column-click and
+        /// selection handlers that drive the flow above. Enter maps to the confirm button and Esc
+        /// to exit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,6 +531,7 @@
             this.lstViewListCert.View = System.Windows.Forms.View.Details;
             this.lstViewListCert.SelectedIndexChanged += new System.EventHandler(this.lstViewListCert_SelectedIndexChanged_1);
             this.lstViewListCert.DoubleClick += new System.EventHandler(this.lstViewListCert_DoubleClick);
+            this.lstViewListCert.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstViewListCert_ColumnClick);
             // 
             // grbCert
             //
